Table template cells can only be worked with the mouse. A selected cell takes keyboard focus, yet no key does anything with it: only a click selects a cell and asks for its options.

Make the designer usable from the keyboard. On a focused cell, Enter and Space should do what a click does, F2 should select it and open its editor, and the arrow keys should move the selection to the adjacent cell, scrolling it into view. Keys with no meaning there must pass through. Clicking a cell should always leave keyboard focus on it, even when it was already selected.

The cell view already does half of what keyboard use needs. When its model reports an IsSelected change to true, the handler focuses the view, finds the nearest ScrollViewer ancestor and scrolls the cell into view. After that the focused cell has nothing to do with the focus. The only input that becomes a selection is the left button release, which calls SelectCell on the designer, refreshes the visual states and asks for the options. Someone who lands on a cell has to go back to the mouse for every step.

The gap belongs in this class, because the focused element is where a key press starts and this view holds both the model and the designer reference. An OnKeyDown override beside the mouse override is the natural place. A handler in the designer would first have to work out which cell the key came from, and a key arriving here already says that.

Enter and Space should be the same action as a click, so I want one body for it. Activate selects the cell through the designer and then asks for options, and both the mouse override and the key switch call it. F2 shares the selecting half and then calls the existing ShowEditor, so the cell being edited is also the selected one. Deleting needs no key of its own: the designer already offers a Delete entry among the options, and Enter leads there.

There is a small hole in how focus follows selection today. Apart from the one in Refresh, the focus call sits inside the IsSelected handler, so on a click it runs only when that property is reported as changed. If a cell is already selected while focus is elsewhere, clicking it again probably raises nothing, and the cell does not get focus. With keys in play that matters, because the next arrow press would go to the wrong element. SelectAndFocus therefore calls Focus explicitly after SelectCell. For an ordinary first click this repeats a focus that the handler has just set, which is harmless. It happens before the options are requested, so it does not pull focus away from a menu that has just opened.

The arrows need a notion of a neighbouring cell, and there are two ways to get one. I could follow the structure of the table, but this view knows nothing of rows or columns, and CellTemplateView keeps several of these views among the children of one presenter, so a row index alone would not tell them apart. Geometry is the better fit. It covers spanning cells, spacers and several items in one table cell with a single rule, and it matches what the user sees.

I measure every other cell relative to the current one with TransformToVisual, so the current cell's own bounds are simply zero to its width and zero to its height. Scrolling or scaling shared by the cells cancels out. Each candidate gets three numbers. Gap is the distance from the current cell's edge in the direction of the move, Offset says how far the candidate is from sharing the row or column, and Shift is how far its leading edge differs on the cross axis. Candidates whose Gap is below minus one pixel are not on that side and are dropped.

Ordering by Offset first, then Gap, then Shift gives the expected result. A cell in the same row or column beats a closer one outside it, the closest of those wins, and when a wide cell sits above two narrow ones the tie goes to the one whose left edge is nearest. Only when nothing shares the row or column does the move fall to a cell off to the side, which keeps items aligned at different heights reachable.

The subtle case is cells that touch. Suppose the current cell is 80 wide and 20 high, one cell B lies at 80,0 and another D at 80,-20, all the same size. For Right, both have a Gap of 0. B overlaps by 20, so its Offset is 0. D spans -20 to 0 vertically, so its overlap is 0. If touching counted as sharing the row, B and D would be level on the first two numbers and only Shift would separate them. Requiring a full pixel of overlap gives D an Offset of 1, so B wins outright. The same one-pixel constant absorbs layout rounding in the Gap test.

Running the same cell through the present lines and the new ones shows the difference. Today Right on it does nothing in this view, and the selection stays put. With the new lines B's model goes to SelectCell, B takes focus and B is scrolled into view. Up picks D only because nothing lies directly above: D has a Gap of 0 and an Offset of 1. Down finds no candidate at all, since neither B nor D starts at 19 or lower, so the selection stays and the key is not marked handled.

That last point is deliberate. OnKeyDown marks an arrow as handled only if a cell was found, so at the edge of the table the key goes on to whatever is above, probably the ScrollViewer, which can still scroll. Keys pressed with a modifier are left alone, as are keys whose original source is an element inside the cell. A cell with no model or no designer acts on nothing, which fits the existing rule that designer calls are skipped when none is provided.

To find the candidates I start from the outermost visual ancestor and walk down, keeping only views that hold the same designer reference. Two designers open at once then never exchange selection. Collapsed subtrees are skipped, because their cells cannot be seen and their measured positions mean nothing. The walk happens on each arrow press over the whole visual tree, which should be cheap enough at the speed of a key. Tracking loaded views in a static list would avoid it, but would bring lifetime questions this class does not have today.

Scrolling moves out of the property handler into ScrollToCell so the arrow move can use it as well. When the target was not selected before, the handler will probably have scrolled already and the second call finds the cell in place. When it was selected but out of sight, the handler may stay silent and the explicit call is what brings it back. The handler itself still focuses, scrolls and refreshes the states in the same order.

Two things are worth checking by hand. I assume SelectCell clears the previous selection when it is given a new model, as it must for clicks, but arrows will exercise that much faster. The horizontal test also takes x as growing to the right within the cell, so a right-to-left layout would swap Left and Right. I leave that out because nothing in these lines suggests such layouts are used.

Tests should pin the direction choice with fixed bounds: the touching neighbours above, a wide cell over two narrow ones going down, a cell at the edge with nothing further on, and a collapsed cell being passed over. Beyond that, Enter and a click should result in the same designer calls in the same order, F2 should select before it opens the editor, Ctrl with an arrow should stay unhandled, and clicking an already selected cell should leave focus on it.

@@ -3,15 +3,19 @@
  * its model and switching visual states for hover and selection. Assigning Model moves the
  * PropertyChanged subscription to the new model and recomputes the label. An IsSelected change
  * focuses the view and scrolls it into view. The designer is looked up when the template is
- * applied; clicks become a selection plus an options request, and a model flagged IsNew opens the
- * designer's editor on first load.
+ * applied; clicks, Enter and Space become a selection plus an options request. The designer's
+ * editor opens on F2, and on first load for a model flagged IsNew. Arrow keys move the selection
+ * to the adjacent cell of the same designer, judged by where the cells are laid out.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using DecisionsFramework.Design.Report.Matrix.IntersectionTemplate;
 
@@ -19,6 +23,10 @@
 
 namespace Welnotec.Designers.Reports.Templates.Views
 {
+    /// <summary>
+    /// One selectable cell of the table template designer, usable with the mouse or, while it has
+    /// focus, with Enter, Space, F2 and the arrow keys.
+    /// </summary>
     public partial class CellDataTemplateView : ContentControl
     {
         /// <summary>
@@ -43,8 +51,14 @@
         /// </summary>
         private bool isMouseOver;
         /// <summary>
+        /// Pixels by which cells must overlap to share a row or column, and by which layout
+        /// rounding may make neighbours overlap.
+        /// </summary>
+        private const double BoundsTolerance = 1.0;
+        /// <summary>
         /// Null until OnApplyTemplate finds it, and stays null if nothing provides one; every
-        /// designer call is skipped in that case.
+        /// designer call is skipped in that case. Arrow keys only reach cells with the same
+        /// designer.
         /// </summary>
         private TableTemplateDesigner designer;
 
@@ -122,11 +136,54 @@
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // Selection is delegated to the designer; the states are then refreshed and the
-            // options are requested.
+            Activate();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys meant for an element inside the cell, and key combinations, are left alone.
+            if (e.Handled || e.OriginalSource != this || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (designer == null || this.Model == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    Activate();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    SelectAndFocus();
+                    ShowEditor();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // With no cell that way the key stays unhandled, so an ancestor can use it.
+                    e.Handled = MoveTowards(e.Key);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The shared action of a click, Enter and Space.
+        /// </summary>
+        private void Activate()
+        {
+            SelectAndFocus();
+            ShowOptions();
+        }
+
+        private void SelectAndFocus()
+        {
+            // Selection is delegated to the designer. A cell that was selected before gets no
+            // IsSelected change, so the focus is set here as well.
             if (designer != null) designer.SelectCell(this.Model);
+            this.Focus();
             ChangeVisualState(true);
-            ShowOptions();
         }
 
         /// <summary>
@@ -152,6 +209,64 @@
             {
                 VisualStateManager.GoToState(this, "Unselected", useTransitions);
             }
+        }
+
+        /// <summary>
+        /// Selects the adjacent cell in the direction of an arrow key. Returns false when no cell
+        /// lies that way.
+        /// </summary>
+        private bool MoveTowards(Key direction)
+        {
+            // Cells in the same row or column come first, then the closest one, then the one
+            // whose leading edge is nearest to this cell's.
+            CellPosition target = GetDesignerCells()
+                .Where(view => view != this && view.Model != null)
+                .Select(view => Locate(view, direction))
+                .Where(position => position.Gap >= -BoundsTolerance)
+                .OrderBy(position => position.Offset)
+                .ThenBy(position => position.Gap)
+                .ThenBy(position => position.Shift)
+                .FirstOrDefault();
+            if (target == null) return false;
+
+            target.View.SelectAndFocus();
+            target.View.ScrollToCell();
+            return true;
+        }
+
+        private CellPosition Locate(CellDataTemplateView view, Key direction)
+        {
+            Rect bounds = view.TransformToVisual(this).TransformBounds(new Rect(0, 0, view.ActualWidth, view.ActualHeight));
+            bool sideways = direction == Key.Left || direction == Key.Right;
+            double start = sideways ? bounds.Top : bounds.Left;
+            double end = sideways ? bounds.Bottom : bounds.Right;
+            double overlap = Math.Min(end, sideways ? this.ActualHeight : this.ActualWidth) - Math.Max(start, 0);
+
+            CellPosition position = new CellPosition();
+            position.View = view;
+            // Cells that merely touch overlap by 0 and so do not count as sharing a row or column.
+            position.Offset = Math.Max(0, BoundsTolerance - overlap);
+            position.Shift = Math.Abs(start);
+            switch (direction)
+            {
+                case Key.Left: position.Gap = -bounds.Right; break;
+                case Key.Right: position.Gap = bounds.Left - this.ActualWidth; break;
+                case Key.Up: position.Gap = -bounds.Bottom; break;
+                default: position.Gap = bounds.Top - this.ActualHeight; break;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Where another cell lies as seen from this one: Gap along the move, Offset from sharing
+        /// the row or column, and Shift between the leading edges across the move.
+        /// </summary>
+        private class CellPosition
+        {
+            public CellDataTemplateView View;
+            public double Gap;
+            public double Offset;
+            public double Shift;
         }
 
         private void UpdateBindings(CellDataTemplateModel oldModel, CellDataTemplateModel newModel)
@@ -180,16 +295,21 @@
                 if (Model.IsSelected)
                 {
                     this.Focus();
-                    ScrollViewer scrollViewer = this.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault();
-                    if (scrollViewer != null)
-                    {
-                        scrollViewer.ScrollIntoView(this);
-                    }
+                    ScrollToCell();
                 }
                 ChangeVisualState(true);
             }
         }
 
+        private void ScrollToCell()
+        {
+            ScrollViewer scrollViewer = this.GetVisualAncestors().OfType<ScrollViewer>().FirstOrDefault();
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollIntoView(this);
+            }
+        }
+
         private void ShowEditor()
         {
             if (designer != null) designer.ShowEditor(this);
@@ -198,6 +318,35 @@
         private void ShowOptions()
         {
             if (designer != null) designer.ShowOptions(this);
+        }
+
+        private IEnumerable<CellDataTemplateView> GetDesignerCells()
+        {
+            DependencyObject root = this.GetVisualAncestors().OfType<DependencyObject>().LastOrDefault();
+            if (root == null) return Enumerable.Empty<CellDataTemplateView>();
+            return FindCells(root).Where(view => view.designer == designer);
+        }
+
+        private static IEnumerable<CellDataTemplateView> FindCells(DependencyObject parent)
+        {
+            // Collapsed parts are not laid out, so their cells have no usable position.
+            UIElement element = parent as UIElement;
+            if (element != null && element.Visibility == Visibility.Collapsed) yield break;
+
+            CellDataTemplateView cell = parent as CellDataTemplateView;
+            if (cell != null)
+            {
+                yield return cell;
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                foreach (CellDataTemplateView view in FindCells(VisualTreeHelper.GetChild(parent, i)))
+                {
+                    yield return view;
+                }
+            }
         }
 
         /// <summary>
